While a check is still running, its row shows a grey dot and the word "Checking…" that never change, so a slow check looks the same as a hung one. Rows that are still checking should show some visible sign of life, such as a blinking mark. The sign should stop as soon as the row gets its real result. Finished rows and row heights must look exactly as they do today.

Today a `CheckRow` is only repainted when its `Result` is set or it is resized. The setter stores the value and calls `Invalidate`. `Flow` then fills the mark ellipse with `Palette.ByStatus[(int)result.Status]`, which for `Status.Checking` is the muted grey, and draws the fixed word from `Words`. Nothing but a resize redraws the row between the moment it is set to Checking and the moment its check finishes. A row that waits several seconds looks frozen, and the user cannot tell a working check from a stuck one.

The smallest honest sign of progress is to blink the mark while the status is Checking. I give the row a WinForms `Timer` that flips a `dim` flag every 500 ms and invalidates. In `Flow` the ellipse brush uses `Palette.Border` while `dim` is set and the status colour otherwise. I considered animating the word instead, cycling the dots after "Checking". That makes the text change between paints and gets mixed up with the measuring `Wrap` call. Blinking the mark touches only the fill colour, and the fill is drawn only when `g != null`. So `MeasureHeight` and the layout MainForm builds from it are untouched. Only `System`, `System.Drawing` and `System.Windows.Forms` are imported, so `Timer` resolves to the Forms timer, whose ticks arrive on the UI thread where `Invalidate` is safe.

The timer's state follows the result. The `Result` setter enables it only when the new status is `Status.Checking`, and it always resets `dim` to false. That way a row moving from Checking to Pass, Warn or Fail stops blinking and shows its mark at full colour, even if the last tick left it dimmed. A finished row never has a running timer, so `dim` can only be true while the status is Checking. The setter now reads `result.Status` itself. Callers always assign a real result, and `Flow` already dereferences it on every paint, so this adds no new requirement. The timer holds a native window while it runs, so the row overrides `Dispose(bool)` to dispose it along with the control. Rows that are disposed while still checking, for example when the form closes mid-run, then leave nothing ticking behind.

Two examples. Suppose a row is set to a Checking result. Today its dot stays at RGB(102, 110, 120) for as long as the check takes. With the change it alternates every 500 ms between that grey and RGB(216, 221, 228). Suppose the same row is then set to Pass. Today and afterwards alike, the dot is a steady RGB(16, 124, 65), the timer is off, and the row is not invalidated again until its next result or a resize.

A test should set a row to Checking and then to Pass and confirm that `MeasureHeight` returns the same value as before for each. It should also confirm that disposing the row while it is still Checking does not throw. The blink itself is timing-based and better left to a visual check than pinned in a unit test.

@@ -168,15 +168,36 @@
         // Indexed by Status, in the enum's order.
         private static readonly string[] Words = { "Checking…", "Pass", "Warning", "Fail" };
         private readonly Font bold = new Font("Segoe UI", 9f, FontStyle.Bold);
+        // Blinks the mark while the check is still running, so a slow check does not look stuck.
+        private readonly Timer pulse = new Timer();
+        private bool dim;
         private CheckResult result;
         public bool IsLast;
 
-        public CheckRow(float scale) : base(scale) { }
+        public CheckRow(float scale) : base(scale)
+        {
+            pulse.Interval = 500;
+            pulse.Tick += delegate { dim = !dim; Invalidate(); };
+        }
 
         public CheckResult Result
         {
             get { return result; }
-            set { result = value; Invalidate(); }
+            set
+            {
+                result = value;
+                // Only a row still checking blinks; a finished row shows its mark steadily.
+                pulse.Enabled = result.Status == Status.Checking;
+                dim = false;
+                Invalidate();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                pulse.Dispose();
+            base.Dispose(disposing);
         }
 
         public int MeasureHeight(int width) { return Flow(null, width); }
@@ -196,7 +217,7 @@
             Color color = Palette.ByStatus[(int)result.Status];
             int top = S(12);
             if (g != null)
-                using (SolidBrush b = new SolidBrush(color))
+                using (SolidBrush b = new SolidBrush(dim ? Palette.Border : color))
                     g.FillEllipse(b, S(14), top + S(3), S(10), S(10));
             Wrap(g, Words[(int)result.Status], bold, color, S(30), top, S(96));
             int x = S(132);
